Colour rules can only pick entries by message through an exact, case-sensitive substring. A rule for "access denied" misses entries that say "Access Denied". There is also no way to cover several wordings in one rule, such as "timeout" or "timed out", without making a separate rule for each. Rules should be able to match the message regardless of case, and optionally treat the message text as a regular expression. A pattern that cannot be parsed should leave entries uncoloured rather than breaking the display. Existing rules must keep matching exactly as they do now.

Today the message criterion in `Matches` is a single condition. When `Message` is null or empty, the criterion is skipped. Otherwise the entry must satisfy `le.Message.Contains(Message)`, which is an ordinal, case-sensitive substring test. That is the only way a rule can look at message text. SharePoint-style log messages vary in capitalisation and wording for what is really the same event, so users end up writing near-duplicate rules or missing entries.

I want two switches on the rule that only modify how `Message` is used. The first ignores case. The second reads the text as a regular expression. Both default to false. With both false the comparison stays `message.Contains(Message)`, so every rule saved or created today behaves as before. Keeping them as modifiers, rather than new criteria, also fits how the rule editor probably decides whether a rule has any criterion at all. That check looks at `Message`, `Correlation`, `IsMultiLine` and `HasAnnotation`, and a case or regex flag on an empty message selects nothing. So these flags should not count there. The editor will still need controls for them, but that lives elsewhere.

I considered a single enum for the match mode. Two booleans combine more naturally, though: a regex can also ignore case, and plain text can too. `RegexOptions.IgnoreCase` covers the regex side. For plain text, `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps the ordinal semantics of the current `Contains`, just without case. I also considered always treating the message as a regex. That would silently change the meaning of existing rules whose text contains characters like `.`, `(` or `[`, so it has to be opt-in.

The logic moves into a private `MatchesMessage` helper next to `IsInList`. A three-way decision inside the long boolean chain in `Matches` would be unreadable. The chain then just calls `MatchesMessage(le.Message)`, and the lines for correlation, multi-line and annotation stay exactly as they are. The helper returns true for an empty `Message` first, so the empty-message-means-no-criterion rule stated in the class summary still holds. That summary needs no change.

The edge case that matters is an invalid pattern. `Regex.IsMatch` throws `ArgumentException` for something like `(`. `Matches` runs for every entry as the log is coloured, so letting that escape would break the whole view over one bad rule. I catch `ArgumentException` and return false, so a broken pattern matches nothing. The first-match-wins order then falls through to later rules. I use the static `Regex.IsMatch`, which keeps a small cache of parsed patterns, so a per-entry call does not reparse the pattern every time. The catch only applies in regex mode. Plain-text matching keeps its current behaviour entirely.

`CopyTo` has to carry both flags. Otherwise `Clone` would drop them, and editing a rule through a copy would reset them. The `Message` property gets a doc comment explaining that the flags affect how it is read. Each flag gets its own comment, and the regex one states the invalid-pattern behaviour. The file needs `System.Text.RegularExpressions` imported.

Some examples. Take a rule with Message "access denied" and an entry message "Access Denied for user". Today `Contains` returns false and the rule does not apply. With `MessageIgnoreCase` set, the ordinal ignore-case `IndexOf` returns 0, so the rule matches. Next, a rule with Message "timeout|timed out" and `MessageIsRegex` set, against "The request timed out". The present code looks for the literal string with the bar in it and fails; the new code matches the second alternative. A rule with Message "(" and `MessageIsRegex` set matches no entry and throws nothing. With neither flag set, all three rules behave exactly as they do today.

Tests should pin these cases down. They should confirm that the default flags reproduce the case-sensitive result ("Access" does not match "access"), that ignore-case applies in both the plain and regex modes, and that an invalid pattern yields false instead of an exception. They should also check that `Clone` preserves both flags, and that an empty `Message` still matches any entry whatever the flags are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace ULSDeobfuscator
@@ -22,7 +23,18 @@
 		public List<string> Categories { get; set; } = new List<string>();
 		public List<string> Levels { get; set; } = new List<string>();
 		public List<string> EventIDs { get; set; } = new List<string>();
+		/// <summary>
+		/// Text the message must contain; read as a regular expression when <see cref="MessageIsRegex"/> is set.
+		/// </summary>
 		public string Message { get; set; }
+		/// <summary>
+		/// Compares the message without regard to case.
+		/// </summary>
+		public bool MessageIgnoreCase { get; set; }
+		/// <summary>
+		/// Reads the message as a regular expression; one that does not parse matches no entry.
+		/// </summary>
+		public bool MessageIsRegex { get; set; }
 		public string Correlation { get; set; }
 		public bool IsMultiLine { get; set; }
 		public bool HasAnnotation { get; set; }
@@ -51,6 +63,8 @@
 			cr.Levels = new List<string>(Levels);
 			cr.EventIDs = new List<string>(EventIDs);
 			cr.Message = Message;
+			cr.MessageIgnoreCase = MessageIgnoreCase;
+			cr.MessageIsRegex = MessageIsRegex;
 			cr.Correlation = Correlation;
 			cr.IsMultiLine = IsMultiLine;
 			cr.HasAnnotation = HasAnnotation;
@@ -68,10 +82,36 @@
 				&& IsInList(Categories, le.Category)
 				&& IsInList(Levels, le.Level)
 				&& IsInList(EventIDs, le.EventID)
-				&& (string.IsNullOrEmpty(Message) || le.Message.Contains(Message))
+				&& MatchesMessage(le.Message)
 				&& (string.IsNullOrEmpty(Correlation) || le.Correlation == Correlation)
 				&& (!IsMultiLine || le.IsMultiLine)
 				&& !HasAnnotation;
+		}
+
+		private bool MatchesMessage(string message)
+		{
+			if (string.IsNullOrEmpty(Message))
+			{
+				return true;
+			}
+
+			if (MessageIsRegex)
+			{
+				var options = MessageIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+				try
+				{
+					return Regex.IsMatch(message, Message, options);
+				}
+				catch (ArgumentException)
+				{
+					// A pattern that does not parse matches nothing rather than stopping the colouring.
+					return false;
+				}
+			}
+
+			return MessageIgnoreCase
+				? message.IndexOf(Message, StringComparison.OrdinalIgnoreCase) >= 0
+				: message.Contains(Message);
 		}
 
 		private static bool IsInList(List<string> values, string value)
